A new claim takes over the selected delivery's transport data, but its customer order number and date always start empty. Code that sets up claim creation should be able to request that they carry over from the delivery, so nobody retypes them. Unless requested, they stay empty.

When a new claim is filled, VStel, VtWeg and the transport fields come from session.SelectedDelivery, and ParentNumber is set to the delivery's number. CustomerOrderDate and CustomerOrderNumber are the odd ones out: both are set to string.Empty unconditionally. If a claim concerns goods from the same customer order, that information is already on the selected delivery, yet the operation gives no way to bring it across.

Copying always would be the shortest route, but an empty customer order may be deliberate, for example where the claim gets its own reference later, and I can't rule that out from here. So it has to be a choice that is off by default. I considered an extra argument on Operate. However, DeliveryEnterClaimDataAction constructs the operation, while the CreateClaim command is what calls Operate with number, description and delivery type. A new argument would have to be threaded through the command as well. A settable property, CopyCustomerOrder, lets the code that builds the operation decide, and leaves the constructor and the command's call as they are.

Take a selected delivery with CustomerOrderNumber "4500012345" and CustomerOrderDate "20240311". Today a new claim gets an empty string for both. With the property left at false it still does; with it set to true the claim gets "4500012345" and "20240311". The two fields go together, because a number without its date would be a half-filled reference. If the delivery's own fields are empty, the claim's are empty too, so no special case is needed. SapMaxItemNumber stays empty either way, since the option is only about the customer order.

The option is meant for newly created claims only, and the comment on the property says so: a claim that is picked up again should not have its customer order data overwritten. The existing comment about the customer order fields starting empty has to be reworded, as it no longer holds in every case. Tests should pin down both settings for a new claim, and that a reused claim keeps its order number and date with the option on.

@@ -13,6 +13,10 @@
     {
         private PellaLix.Session.ISession session = null!;
         private PellaLix.Session.Service.IBabelSessionService sessionService = null!;
+
+        // When set, a newly created claim takes over the customer order number and date of the
+        // selected delivery. A reused claim keeps its own customer order data either way.
+        public bool CopyCustomerOrder { get; set; } = false;
 
 
         public CreateClaimOperation(PellaLix.Session.ISession session, PellaLix.Session.Service.IBabelSessionService sessionService)
@@ -93,13 +97,21 @@
             newClaim.VStel = session.SelectedDelivery.VStel;
             newClaim.VtWeg = session.SelectedDelivery.VtWeg;
 
-            // ParentNumber links the claim back to the selected delivery. SapMaxItemNumber and the
-            // customer order fields start empty, while the transport data is copied from the
-            // parent.
+            // ParentNumber links the claim back to the selected delivery. SapMaxItemNumber starts
+            // empty, and so do the customer order fields unless CopyCustomerOrder is set. The
+            // transport data is always copied from the parent.
             newClaim.ParentNumber = session.SelectedDelivery.Number;
             newClaim.SapMaxItemNumber = string.Empty;
-            newClaim.CustomerOrderDate = string.Empty;
-            newClaim.CustomerOrderNumber = string.Empty;
+            if (CopyCustomerOrder)
+            {
+                newClaim.CustomerOrderDate = session.SelectedDelivery.CustomerOrderDate;
+                newClaim.CustomerOrderNumber = session.SelectedDelivery.CustomerOrderNumber;
+            }
+            else
+            {
+                newClaim.CustomerOrderDate = string.Empty;
+                newClaim.CustomerOrderNumber = string.Empty;
+            }
             newClaim.TransportVehicleId = session.SelectedDelivery.TransportVehicleId;
             newClaim.TransportDriverId = session.SelectedDelivery.TransportDriverId;
             newClaim.TransportDriverName = session.SelectedDelivery.TransportDriverName;
